The 3D model of the simple phased-array probe says the same things more than once. The face placement is written out in full for the wedge case and again for the no-wedge case, although only the transform differs. The loop that copies entities into the result is repeated for transducers and for the wedge. The world transform squeezes the wedge-length choice into one long call and asks the probe directly, unlike the other members. Please state each of these once, so a later change cannot reach only one copy. Placement, alignment, entity precedence and exceptions must stay as they are.

Three members here depend on whether the probe has a wedge, and each handles it in its own way. WorldTransform puts a conditional with a cast inside the argument list of CalcProbeTransform. GetWedgeToTransducer has two complete branches. GetEntities guards a second copy loop. None of this gives a wrong result today. The trouble is that the real difference between the two cases is buried in repeated text.

GetWedgeToTransducer is the clearest example. Both branches build a PAFlatTransducerFace3D.TransducerTransform and both set Alignment to TransducerAlignment.Right. Only Transform differs: the wedge's TransducerTransformation in one, a Translation of (0, 0, 0) in the other. A reader has to compare the branches line by line to learn that, and someone who changes the alignment has to remember to do it twice. I want one initializer, with the choice sitting on the single property that varies.

The one typing detail there is the conditional expression. TransducerTransformation is probably a plain Transformation, and Translation is a kind of Transformation, so the compiler would most likely settle on the common type unaided. I still cast the zero translation to Transformation, because then the result does not depend on which specific transform type the wedge property declares. The object that ends up in Transform is the same as before, and the cast does no conversion at run time. Only the chosen arm is evaluated, so a probe without a wedge still never reads TransducerTransformation.

In GetEntities the statement that stores kv.Value under kv.Key appears twice, once in a loop nested in the transducer loop and once under the wedge check. The rule that matters, that a later entry replaces an earlier one on a shared key, lives in that statement. I move it into a small private static method, AddEntities, which takes the target dictionary and a sequence of key/value pairs. The rule and its explanation then sit together, and GetEntities itself only says which sources go in and in what order.

I considered joining the sources with SelectMany and Concat and running a single loop over the result. It is shorter, but Concat takes its second sequence as an argument, so GetDrawEntities would be called before the lazily evaluated transducer calls run. Both calls receive the same SceneBuilder3D, and I do not know that the builder is indifferent to call order. Two plain calls to AddEntities keep the present sequence: each transducer is asked and copied, then the wedge is asked and copied. I also stay away from Dictionary.Add, which would turn a shared key into an exception.

The helper does fix the element type as KeyValuePair of Entity and esgGraphic, where the loops relied on var. Both GetEntities on the transducer and GetDrawEntities on the wedge probably return dictionaries of exactly that shape, given how their Key and Value are used and what the method itself returns. The compiler checks this at once, so a mismatch could not slip through quietly.

For WorldTransform I give the length its own local, wedgeLength, and use HasWedge as the other two members do. HasWedge probably just forwards the probe's flag, which is worth a glance before relying on it. I use var rather than naming a type so that the value handed to CalcProbeTransform has exactly the type the inline conditional had. The cast to PA.PAWedge stays in the wedge arm, so the existing summary remains true: no wedge means 0, and a wedge of another kind still throws. I keep this a computed getter, because it reads Controller.Document.SubjectPiece and a stored value could go stale.

Some values make the equivalence concrete. With a wedge whose Length is 30, the present line passes 30 and then 0 to CalcProbeTransform; afterwards wedgeLength is 30 and the same arguments go in. Without a wedge both forms pass 0 for the length, and the face gets the zero translation with Right alignment. For entities, suppose the transducer yields A with g1 and B with g2, and the wedge yields B with g3. The present loops end with A mapped to g1 and B mapped to g3, and two AddEntities calls end the same way. Without a wedge, B stays at g2.

No caller has to move. PAProbe creates this object with new SimplePAProbe3D(this), and the constructor keeps its signature. WorldTransform stays a public read-only property of the same type, GetEntities keeps its signature and return type, and the new method is private. The summaries on GetWedgeToTransducer and GetEntities do need rewording: the first should say that only the transform varies, and the second should leave the replacement detail to the helper that now performs it.

Tests should pin behaviour rather than structure. I would cover a probe with a wedge and one without, checking the face transform and the Right alignment in each, and the world transform for a known wedge length. For GetEntities, the useful checks are that wedge entities are absent when there is no wedge, and that an entity supplied by both sources ends up with the wedge's graphic and raises no exception.

@@ -54,7 +54,14 @@
 		/// A probe without a wedge passes a wedge length of 0. With a wedge, Wedge must be a
 		/// PA.PAWedge or the cast throws.
 		/// </summary>
-		public Transformation WorldTransform => Probe3DHelpers.CalcProbeTransform(_probe, _probe.HasWedge ? ((PA.PAWedge)Wedge).Length : 0, 0, Controller.Document.SubjectPiece);
+		public Transformation WorldTransform
+		{
+			get
+			{
+				var wedgeLength = HasWedge ? ((PA.PAWedge)Wedge).Length : 0;
+				return Probe3DHelpers.CalcProbeTransform(_probe, wedgeLength, 0, Controller.Document.SubjectPiece);
+			}
+		}
 
 		public ProbeBase Probe => _probe;
 
@@ -82,50 +89,42 @@
 
 
 		/// <summary>
-		/// With a wedge, the face sits at the wedge's transducer transformation; without one it
-		/// gets a zero translation, so there is no offset. Alignment is Right in both cases.
+		/// Only the transform depends on the wedge: with one, the face sits at the wedge's
+		/// transducer transformation; without one it gets a zero translation, so there is no
+		/// offset. Alignment is always Right.
 		/// </summary>
 		private PAFlatTransducerFace3D.TransducerTransform GetWedgeToTransducer()
 		{
-			if (HasWedge)
+			return new PAFlatTransducerFace3D.TransducerTransform()
 			{
-				return new PAFlatTransducerFace3D.TransducerTransform()
-				{
-					Transform = _wedge3D.TransducerTransformation,
-					Alignment = PAFlatTransducerFace3D.TransducerAlignment.Right
-				};
-			}
-			else
-			{
-				return new PAFlatTransducerFace3D.TransducerTransform()
-				{
-					Transform = new Translation(0, 0, 0),
-					Alignment = PAFlatTransducerFace3D.TransducerAlignment.Right
-				};
-			}
+				Transform = HasWedge ? _wedge3D.TransducerTransformation : (Transformation)new Translation(0, 0, 0),
+				Alignment = PAFlatTransducerFace3D.TransducerAlignment.Right
+			};
 		}
 
 
 
 		/// <summary>
-		/// Transducer entities go in first and wedge entities are added through the indexer, so a
-		/// wedge entity with the same key replaces the transducer's entry instead of throwing.
+		/// Transducer entities go in first, then the wedge entities if the probe has a wedge. The
+		/// order matters: on a shared key the wedge's entry wins.
 		/// </summary>
 		public IDictionary<Entity, esgGraphic> GetEntities(SceneBuilder3D builder)
 		{
 			var result = new Dictionary<Entity, esgGraphic>();
 
-			foreach (ITransducer3D transducer in Transducers)
-			{
-				foreach (var kv in transducer.GetEntities(builder)) result[kv.Key] = kv.Value;
-			}
-
-			if (HasWedge)
-			{
-				foreach (var kv in _wedge3D.GetDrawEntities(builder)) result[kv.Key] = kv.Value;
-			}
+			foreach (ITransducer3D transducer in Transducers) AddEntities(result, transducer.GetEntities(builder));
+			if (HasWedge) AddEntities(result, _wedge3D.GetDrawEntities(builder));
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies through the indexer, so an entity that is already in the target gets the new
+		/// graphic instead of causing an exception.
+		/// </summary>
+		private static void AddEntities(IDictionary<Entity, esgGraphic> target, IEnumerable<KeyValuePair<Entity, esgGraphic>> entities)
+		{
+			foreach (var kv in entities) target[kv.Key] = kv.Value;
+		}
 	}
 }
